Every row of the alliance member list draws the member's name in the same way, so players have to read through the names to find themselves. Let the screen mark a row as belonging to the player, so that the name stands out in a different colour. It should work whether the row is marked before or after its member is filled in, and unmarking must bring back the usual colour. Unmarked rows must look as they do today.

Init fills the row from Member: the donation goes through Global_Func.FormatNumber, the name is copied straight into the innerName label, and the victory points are formatted into another label. Nothing there depends on who is looking at the list, and the name label keeps whatever colour its widget already has. A member called "Anna" looks the same to Anna as to everybody else, and the row offers no way to ask for anything different.

The row cannot decide for itself whose it is, because nothing in Init refers to the current player. I could give the row the player's name and compare it with Member.Name, but that relies on names being unique, which still has to be checked. A plain bool, IsOwnMember, leaves the decision to the screen that owns the table, which probably knows the player's identity already. The main alliance page holds these rows in a UITableItemManager<AllianceMemberItem>, and since the flag defaults to false, that declaration and the rows it creates need no change.

Order is the main thing to get right. The flag may be set before Init has ever run, when no name label has been stored, so the setter only records the value in that case and Init applies it later. When the label is already known, the setter recolours it at once. The ordinary colour has to be read before the highlight is first written, otherwise the highlight itself would be remembered as normal. So Init stores the label and its colour together the first time, and only then applies the highlight. On later fills the stored colour is kept, even if the row is highlighted at that moment.

Take a white name label and a member named "Anna". Today the text becomes "Anna" and the label stays white, always. With IsOwnMember set to true, either before or after the fill, the text is still "Anna" but the colour becomes (1, 0.85, 0.3), a warm yellow. Setting it back to false returns the label to white. If the flag is never set, Init reads the colour but never writes it, so the row looks exactly as it does now. Assigning false to an unmarked row returns early and touches nothing either.

The mark belongs to the row and not to the record, so a screen that puts another member into a marked row has to set the flag again; the comment on the property says so. A test should pin down both orders of marking and filling, the return to the original colour after two fills while marked, and an unmarked row whose label colour never changes. The exact shade is a matter of taste and should be looked at against the real row background, so I keep it in one named field.

@@ -48,6 +48,36 @@
         }
     }
 
+    private static readonly UnityEngine.Color OwnNameColor = new UnityEngine.Color(1f, 0.85f, 0.3f);
+
+    private UILabel _NameLabel;
+    private UnityEngine.Color _NormalNameColor;
+    private bool _IsOwnMember;
+
+    // Marks the row as the player's own and draws the name in OwnNameColor. The mark stays with the
+    // row, so set it again when the row is given another member.
+    public bool IsOwnMember
+    {
+        get
+        {
+            return _IsOwnMember;
+        }
+
+        set
+        {
+            if (_IsOwnMember == value)
+            {
+                return;
+            }
+            _IsOwnMember = value;
+            // Until Init has stored the label there is nothing to colour; Init applies the mark then.
+            if (_NameLabel != null)
+            {
+                _NameLabel.color = value ? OwnNameColor : _NormalNameColor;
+            }
+        }
+    }
+
     private void Init()
     {
        UnityEngine.GameObject obj =  transform.gameObject;  
@@ -60,6 +90,16 @@
 
         innerDonnation.text = Global_Func.FormatNumber(Member.Donation);
         innerName.text = Member.Name;
+        // Keep the normal colour before the highlight can overwrite it.
+        if (_NameLabel == null)
+        {
+            _NameLabel = innerName;
+            _NormalNameColor = innerName.color;
+        }
+        if (_IsOwnMember)
+        {
+            _NameLabel.color = OwnNameColor;
+        }
         innerVp.text = string.Format("{0}",Member.VictoryPointTotal);
         switch (Member.Title)
         {
